The carryforward grid on the Form 8834 screen shows only the EIN and the carryback amount, although the carryforward amount of each record is already loaded. A record that holds only a carryforward therefore looks empty, and the user has to open it to see the figure.

Show the carryforward amount beside the carryback amount. When the grid lists two or more records, end it with a row that totals both amounts. That row must stay at the bottom when the user sorts, and Edit, double-click and Delete must ignore it.

The gap sits in ReLoadCryFwdOverSummary. The query selects carry_fwd_amount, the loop copies it into strCryiedFwd, and then the row array is built from strEin, strCryiedBack and the record ID only. The existing comment says openly that the value is not added to the grid row. So the data is already there on every reload, and the screen simply drops it. For a grid whose own name speaks of carryforwards, that is the more important of the two figures.

Take two records as an example. The first has ein 11-1111111, GB_carryback 500.00, carry_fwd_amount 1200.00 and ID 7. The second has ein 22-2222222, GB_carryback 0.00, carry_fwd_amount 300.50 and ID 8. Under the present lines the grid gets the rows 11-1111111, 500.00, 7 and 22-2222222, 0.00, 8. The second record looks as if it held nothing, and the amounts 1200.00 and 300.50 appear nowhere.

With the new lines the same records give 11-1111111, 500.00, 7, 1200.00 and 22-2222222, 0.00, 8, 300.50. A third row follows with Total, 500.00, no ID and 1500.50. With only the first record stored, the grid holds that one row and no totals row, because a total of one record would only repeat it.

The grid has three declared columns: txtEinType, txtCarrybackElrevan and P4CarryoverGBCsID. I create the fourth column in code, directly after InitializeComponent, and leave the designer layout alone. Doing it before ApplyTheme gives the theme a chance to treat the new column like the others, if it styles grids at all. The column must also exist before the first reload, because Rows.Add would otherwise be given more values than there are columns.

I append the new column instead of inserting it in front of the ID. That keeps the ID at index 2, so any code elsewhere that reads cells by position still finds what it finds today. A comment in the double-click handler calls the ID cell hidden, so the appended column should show right beside the carryback amount. The new column also takes a clone of the carryback column's DefaultCellStyle, so that both amounts share alignment and format.

For the totals I considered a label under the grid, but placing one means knowing how much free space the group box has at that spot, and a wrong guess would overlap other controls. A row inside the grid needs no layout space and lines each total up with its column. The price is a row that is not a record, so everything that treats a selected row as a record has to know the difference.

I mark the totals row by leaving its ID cell null. Every record row gets its ID through ToString, which yields at least an empty string and never null, so the two kinds cannot be confused. This needs no extra field or tag that could go stale between reloads, since the mark lives and dies with the row.

The edit and delete handlers both test SelectedRows.Count == 1 and then read the ID cell themselves. With a totals row selected, the double-click handler would call ToString on a null Value and throw, and the delete handler would ask for confirmation and then fail in the same way. I put the selection test and the ID lookup into one helper that returns null when there is nothing to act on. Both handlers then do nothing, exactly as they already do when no row or several rows are selected. The conversion to an integer for EDIT and the Trim before the delete stay as they are.

Sorting is the less obvious case. A text box column sorts on a header click by default, and that would move the totals row in among the records. I handle SortCompare so that this row always ends up last. The grid reverses the comparison result for a descending sort, so the sign I return has to depend on SortOrder. When both rows are records I leave Handled false, which keeps the default comparison for them.

The column width needs care too. Today txtCarrybackElrevan is 200 wide and drops to 180 once there are more than four rows, presumably to make room for a scroll bar. I split the same 200 or 180 evenly between the two amount columns, so each is 100 or 90 wide and the grid's total width does not grow. The limit now has to count the totals row: four records make five grid rows, so they already need the narrow layout, whereas dt.Rows.Count > 4 would still say 200.

Halving the carryback column may be tight for its header text, so I want to look at that on the running screen. The amounts themselves should fit in 90 pixels at ordinary font sizes.

For the sums I use BraneNo.FormatAmount, because it is the parser this class already applies to stored amount text. A carryback or carryforward may well be blank for a record that has only the other one, so I skip blank values before parsing. This matters because the summing runs inside the try block of the reload, where an exception goes to the catch instead of just spoiling one figure. How FormatAmount treats malformed text still has to be checked. The result is written with the format 0.00, so 1500.5 shows as 1500.50.

An empty result must still leave an empty grid. The comment on ReLoadCryFwdOverSummary says that focus goes to Edit when rows exist and to Add otherwise, and a totals row over no records would break that rule. Since the row appears only from two records upwards, an empty table gives zero grid rows as before. The method keeps its name, its signature and its lack of parameters, and the other part of this class, which calls it too, gets the new column without any change.

A test should open the screen with no, one, two and four stored records and check the grid row counts 0, 1, 3 and 5. It should check the carryforward cell of each record and both totals, including a case with a blank carry_fwd_amount. It should sort a column in both directions and find the totals row last each time. Finally, it should select the totals row and confirm that neither the edit dialog nor the delete confirmation opens, while a selected record still passes its own ID.

@@ -129,13 +129,18 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtF8834CarryFwd;
         private System.Windows.Forms.Label label101;
         /// <summary>
-        /// Filled by ReLoadCryFwdOverSummary. The edit and delete handlers read the record ID back
-        /// from the cell named P4CarryoverGBCsID of the single selected row.
+        /// Filled by ReLoadCryFwdOverSummary. The edit and delete handlers get the record ID
+        /// through GetSelectedCryFwdOverID, which reads the cell named P4CarryoverGBCsID of the
+        /// single selected row. That cell is null only in the totals row.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvCryFwdOverSummary;
         private System.Windows.Forms.DataGridViewTextBoxColumn txtEinType;
         private System.Windows.Forms.DataGridViewTextBoxColumn txtCarrybackElrevan;
         private System.Windows.Forms.DataGridViewTextBoxColumn P4CarryoverGBCsID;
+        /// <summary>
+        /// Created by AddCryFwdAmountColumn, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn txtCarryfwdElrevan;
         
         /// <summary>
         /// Order matters here: the designer controls must exist before the theme, the context menu
@@ -145,6 +150,9 @@
         public JALVOTIXFedOCdtF8834()
         {
             InitializeComponent();
+            // Must run before the theme is applied and before the grid is filled for the first
+            // time.
+            AddCryFwdAmountColumn();
             ApplyTheme();
             JALVOTIXPreDefinedContextMenu();
 
@@ -298,11 +306,12 @@
 
         private void dgvCryFwdOverSummary_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvCryFwdOverSummary.SelectedRows.Count == 1)
+            string strRecordID = GetSelectedCryFwdOverID();
+            if (strRecordID != null)
             {
                 // EDIT mode passes the record ID taken from the hidden ID cell. Convert.ToInt32
                 // throws if that cell does not hold an integer string.
-                jalriFenFedCryFwdOverInfo jalriFenFedCryFwdOverInfo = new jalriFenFedCryFwdOverInfo("F8834", "EDIT", Convert.ToInt32(this.dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString()), 0);
+                jalriFenFedCryFwdOverInfo jalriFenFedCryFwdOverInfo = new jalriFenFedCryFwdOverInfo("F8834", "EDIT", Convert.ToInt32(strRecordID), 0);
                 jalriFenFedCryFwdOverInfo.Text = jalriFenFedCryFwdOverInfo.Text + fnShowNameAndSSNInPopUp();
                 jalriFenFedCryFwdOverInfo.ShowDialog();
                 if (jalriFenFedCryFwdOverInfo.gblnNeedToCallCalculation)
@@ -317,8 +326,10 @@
 
         private void cmdDeleteCryFwdOver_Click(object sender, EventArgs e)
         {
-            // With no row or several rows selected, nothing happens and no confirmation is shown.
-            if (dgvCryFwdOverSummary.SelectedRows.Count == 1)
+            // With no row, several rows or the totals row selected, nothing happens and no
+            // confirmation is shown.
+            string strRecordID = GetSelectedCryFwdOverID();
+            if (strRecordID != null)
             {
                 // The last argument, 2, is passed to talsaNorNew. The dialog's answer is
                 // read back through the global BraneNo.gblnWarningConfirmInd.
@@ -330,7 +341,7 @@
                     // The delete is limited to F8834 rows and to the ID of the selected row. The
                     // recalculation runs before the reload, so the grid and totals reflect the
                     // removal.
-                    XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type='F8834' & f3800_p4_carryover_GBCsID='" + dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString().Trim() + "'");
+                    XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type='F8834' & f3800_p4_carryover_GBCsID='" + strRecordID.Trim() + "'");
                     CalculateRefundMeter();
                     ReLoadCryFwdOverSummary();
                 }
@@ -338,6 +349,76 @@
         }
 
         
+
+        /// <summary>
+        /// Appends the carryforward column to the designer columns. It goes behind the hidden ID
+        /// column, so the ID keeps its index and the two amounts still show side by side.
+        /// </summary>
+        private void AddCryFwdAmountColumn()
+        {
+            txtCarryfwdElrevan = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            txtCarryfwdElrevan.Name = "txtCarryfwdElrevan";
+            txtCarryfwdElrevan.HeaderText = "Carryforward";
+            txtCarryfwdElrevan.ReadOnly = true;
+            txtCarryfwdElrevan.DefaultCellStyle = txtCarrybackElrevan.DefaultCellStyle.Clone();
+            dgvCryFwdOverSummary.Columns.Add(txtCarryfwdElrevan);
+            dgvCryFwdOverSummary.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvCryFwdOverSummary_SortCompare);
+        }
+
+        /// <summary>
+        /// Returns the record ID of the single selected row. Returns null when no row, several
+        /// rows or the totals row is selected.
+        /// </summary>
+        private string GetSelectedCryFwdOverID()
+        {
+            if (dgvCryFwdOverSummary.SelectedRows.Count != 1 || IsCryFwdOverTotalsRow(dgvCryFwdOverSummary.SelectedRows[0]))
+            {
+                return null;
+            }
+            return dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Only the totals row has a null ID cell; record rows always hold a string there.
+        /// </summary>
+        private bool IsCryFwdOverTotalsRow(DataGridViewRow objRow)
+        {
+            return objRow.Cells["P4CarryoverGBCsID"].Value == null;
+        }
+
+        /// <summary>
+        /// Keeps the totals row at the bottom in both sort directions. Two record rows are left to
+        /// the default comparison.
+        /// </summary>
+        private void dgvCryFwdOverSummary_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool blnFirstIsTotals = IsCryFwdOverTotalsRow(dgvCryFwdOverSummary.Rows[e.RowIndex1]);
+            bool blnSecondIsTotals = IsCryFwdOverTotalsRow(dgvCryFwdOverSummary.Rows[e.RowIndex2]);
+            if (blnFirstIsTotals != blnSecondIsTotals)
+            {
+                int iResult = blnFirstIsTotals ? 1 : -1;
+                // The grid reverses the result for a descending sort, so it is reversed here too.
+                e.SortResult = dgvCryFwdOverSummary.SortOrder == SortOrder.Descending ? -iResult : iResult;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount field over all rows. Blank values count as zero.
+        /// </summary>
+        private double SumCryFwdOverAmounts(DataTable dt, string strFieldName)
+        {
+            double dblTotal = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string strAmount = dt.Rows[i][strFieldName].ToString().Trim();
+                if (strAmount.Length > 0)
+                {
+                    dblTotal += BraneNo.FormatAmount(strAmount);
+                }
+            }
+            return dblTotal;
+        }
 
         /// <summary>
         /// Rebuilds the grid from stored rows. The grid is cleared first, so repeated calls never
@@ -351,8 +432,8 @@
             try
             {
                 dgvCryFwdOverSummary.Rows.Clear();
-                // Only F8834 rows with items='1' are listed. The carry_fwd_amount column is read
-                // into strCryiedFwd but is not added to the grid row.
+                // Only F8834 rows with items='1' are listed, each with its carryback and its
+                // carryforward amount.
                 DataTable dt = XMLFormConnect.XMLQuery("select " +
                                                         "f3800_p4_carryover_GBCsID,ein,GB_carryback,carry_fwd_amount " +
                                                         "from f3800_p4_carryover_GBCs where form_type='F8834' & items='1'");
@@ -362,22 +443,34 @@
                     string strCryiedBack = dt.Rows[i]["GB_carryback"].ToString();
                     string strCryiedFwd = dt.Rows[i]["carry_fwd_amount"].ToString();
 
-                    // The cell values go in the order EIN, carryback amount, record ID. The ID
-                    // must come last, to match the column the handlers read by name.
-                    string[] row ={ strEin, strCryiedBack, dt.Rows[i]["f3800_p4_carryover_GBCsID"].ToString()};
+                    // The cell values go in the order EIN, carryback amount, record ID,
+                    // carryforward amount. The ID must stay third, to match the column the
+                    // handlers read by name.
+                    string[] row ={ strEin, strCryiedBack, dt.Rows[i]["f3800_p4_carryover_GBCsID"].ToString(), strCryiedFwd };
                     dgvCryFwdOverSummary.Rows.Add(row);
                 }
 
-                // Narrows the carryback column from 200 to 180 pixels once the grid holds more
-                // than four rows. With four or fewer rows it keeps 200.
-                if (dt.Rows.Count > 4)
-                {
-                    txtCarrybackElrevan.Width = 180;
-                }
-                else
-                {
-                    txtCarrybackElrevan.Width = 200;
-                }
+                // A totals row follows when there are at least two records. Its ID stays null, so
+                // that it is never edited or deleted as a record.
+                int iGridRows = dt.Rows.Count;
+                if (dt.Rows.Count > 1)
+                {
+                    string[] totals ={ "Total", SumCryFwdOverAmounts(dt, "GB_carryback").ToString("0.00"), null, SumCryFwdOverAmounts(dt, "carry_fwd_amount").ToString("0.00") };
+                    int iTotalsIndex = dgvCryFwdOverSummary.Rows.Add(totals);
+                    dgvCryFwdOverSummary.Rows[iTotalsIndex].ReadOnly = true;
+                    dgvCryFwdOverSummary.Rows[iTotalsIndex].DefaultCellStyle.BackColor = Color.LightGray;
+                    iGridRows++;
+                }
+
+                // The two amount columns share 200 pixels, or 180 once the grid holds more than
+                // four rows. The totals row counts as a row here.
+                int iAmountWidth = 200;
+                if (iGridRows > 4)
+                {
+                    iAmountWidth = 180;
+                }
+                txtCarrybackElrevan.Width = iAmountWidth / 2;
+                txtCarryfwdElrevan.Width = iAmountWidth / 2;
 
             }
             catch (Exception ex)
